The achievement gift box can show gained points at the wrong moment. If more points arrive while a copy of the box icon is flying, the bar jumps to the full count when it lands, and a later copy then flies for points already shown. Points pending at a claim or re-initialisation also get a copy although the re-read count covers them. If the icon has no position tween, the copy stays on screen and the bar never moves. Points still waiting for their copy should affect neither bar nor claimable state, and every copy should finish.

Two counters carry the whole feature. Notification 127 raises fakeAchievementPoint and flyBoxAchiemenyNum by the same gain; the first is the running count, the second the part still waiting for a fly animation. When notification 66 starts a copy, flyBoxAchiemenyNum goes to zero, and when the copy's tween finishes the bar is moved to fakeAchievementPoint. That last step is the weak one: it reads the running count at landing time, not the part of it that has actually been sent on its way.

Take a requirement of 100 and a bar at 70. A gain of 20 makes the count 90, and a copy starts with the pending number back at 0. While it flies, a gain of 30 arrives, so the count is 120 and 30 are pending. Today the landing calls SetValueAnim(120). The bar passes the requirement on the strength of points no copy has carried, and the next notification 66 for the reward window still finds 30 pending and flies another copy, whose landing animates to 120 again.

The value I want at landing is already there in the two fields: the count minus what is still pending. In the example that is 120 minus 30, so the bar goes to 90. The next copy clears the 30, and its landing takes the bar to 120. I prefer deriving this to keeping a third counter, because a third counter has to be maintained at every place that touches the other two, and this view has already let two of them drift apart.

Another option is to capture the count when the copy is created and use it in the finish handler. That fixes the first example but goes wrong on a claim: a copy that starts before the claim lands afterwards with a pre-claim number and pushes the bar back up. Reading the derived value at landing gives the post-claim count instead, so a late copy does no harm.

The state check needs the same value. UpdateViewState compares fakeAchievementPoint with openReqirement, and the bar's finish callback recomputes the state from it. If I corrected only the bar, the first landing would leave it at 90 while the check saw 120 and turned Idle into Achieve, so the box would look ready with a bar visibly short of 100. With the derived value the check sees 90 and stays Idle, then sees 120 after the second landing. The consequence is that the box becomes claimable with the copy that brings the missing points, which is what already happens for a single gain.

Re-reading the count is the second gap. Both InitData and ClaimGiftBox assign fakeAchievementPoint from mGiftBoxManager.AchievementPoint and hand it to SetRange, but neither touches flyBoxAchiemenyNum. Suppose 15 points are pending at a claim and the manager then reports 15. The range is set with 15, yet 15 remain pending, so the next notification 66 flies a copy for points the bar has already been given.

This also becomes a correctness requirement for the derived value. Without clearing the pending number, 15 minus 15 would give 0, and the state check would ignore points that are really there. So the pending number has to drop to zero whenever the count is re-read. The two places hold the same assignment and SetRange call, so I put them in one private method together with the reset; then they cannot disagree again. The claim still runs first, and the re-read still follows it.

This rests on the manager's count already including gains announced through notification 127. That is probably so, since the present code treats the re-read value as the whole count, but it is worth checking in the manager. If it lagged behind, today's re-read would already lose those points from the local count, so the reset would not be the origin of that problem.

The third gap is in the copy itself. The finish handler is attached only when GetComponent returns a TweenPosition, while the pending number is cleared either way. Without that component the copy is activated and then nothing destroys it, and neither SetProgress nor SetValueAnim runs for its points. I move the landing work into its own method and call it straight away in that case, so the copy disappears, the icon scale notification goes out and the bar catches up. Holding the points back instead would only keep them waiting for a tween that a copy of the same template will not have either.

Order matters there. The pending number is currently cleared after the tween block. With an immediate landing that would be too late, because the derived value would still exclude the very points being landed. I therefore clear it right after activating the copy, before any landing can happen. For the tweened case this makes no difference to the result, since the handler reads the value when the tween ends.

One overlap remains: if a second copy starts before the first lands, the pending number is zero and the first landing brings both gains to the bar. Nothing is lost and the total is right, but the second landing adds nothing new. Separating them means tracking every copy in flight and cancelling them on a claim, and a copy destroyed mid-flight could leave points withheld indefinitely. I accept the overlap. The rule stays simple: only points that no copy has picked up are held back. The zero branch keeps its purpose too, setting the bar directly when the arrived count is 0.

Tests should pin down the sequence 70, gain 20, fly, gain 30, land: the bar target is 90 and the state Idle, then 120 and Achieve after the next copy. A second case claims with points pending and checks that a following notification 66 creates no copy. A third uses a template without TweenPosition and checks that the copy is destroyed and the bar receives the full count. A plain single gain with no interruption should reach the same target as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the achievement gift box on top of BaseGiftBox. It keeps a local point count,
  * fakeAchievementPoint, seeded from the gift box manager and raised by notification 127. It
- * compares that count with the view model's openReqirement to switch between Idle and Achieve. New
- * points wait in flyBoxAchiemenyNum until notification 66 names the task reward window; then a
- * copy of BoxAchiement is tweened, and when that tween ends the progress bar is set or animated to
- * the local count. Claiming re-reads the count from the manager and resets the bar range.
+ * compares that count, less the points still waiting to fly, with the view model's openReqirement
+ * to switch between Idle and Achieve. New points wait in flyBoxAchiemenyNum until notification 66
+ * names the task reward window; then a copy of BoxAchiement is tweened, and when it lands the
+ * progress bar is set or animated to the local count less any points that wait by then. Claiming
+ * re-reads the count from the manager, drops the waiting points and resets the bar range.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -16,15 +17,23 @@
     [SerializeField] private UILabel _ChestName;
     [SerializeField] private GameObject BoxAchiement;
     /// <summary>
-    /// Points received through notification 127 since the last fly animation; reset to zero as soon
-    /// as a flying copy is created.
+    /// Points received through notification 127 that no flying copy has picked up yet; reset to
+    /// zero when a copy is created and whenever the count is re-read from the manager.
     /// </summary>
     private int flyBoxAchiemenyNum;
     /// <summary>
-    /// Point count used both for state checks and as the progress target; it can run ahead of the
-    /// value the bar shows until the fly animation ends.
+    /// Local point count including the points that still wait in flyBoxAchiemenyNum; it can run
+    /// ahead of the value the bar shows until the fly animation ends.
     /// </summary>
     private int fakeAchievementPoint;
+    /// <summary>
+    /// Local point count without the points that still wait for a flying copy. Used both for state
+    /// checks and as the progress target, so the two always agree.
+    /// </summary>
+    private int ArrivedAchievementPoint
+    {
+        get { return fakeAchievementPoint - flyBoxAchiemenyNum; }
+    }
 
     protected override GiftBoxViewModel GetViewModel()
     {
@@ -34,9 +43,16 @@
     protected override void InitData()
     {
         base.InitData();
-        // Seeded before OnItemStart computes the first state, because UpdateViewState reads this
-        // field, not the manager's value.
+        // Seeded before OnItemStart computes the first state, because UpdateViewState reads the
+        // local count, not the manager's value.
+        ReseedAchievementPoint();
+    }
+
+    private void ReseedAchievementPoint()
+    {
         fakeAchievementPoint = mGiftBoxManager.AchievementPoint;
+        // The re-read count already covers the waiting points, so no copy may fly for them later.
+        flyBoxAchiemenyNum = 0;
         if (GetViewModel() != null)
         {
             _Progress.SetRange(GetViewModel().config.openReqirement, fakeAchievementPoint);
@@ -54,7 +70,7 @@
         }
 
         var require = GetViewModel().config.openReqirement;
-        var point = fakeAchievementPoint;
+        var point = ArrivedAchievementPoint;
         // Only Idle and Achieve turn into each other; Opening, Opened and ReachLimit are left
         // unchanged. Example: openReqirement 100, point 100 and state Idle gives Achieve; point 80
         // and state Achieve gives Idle again.
@@ -73,7 +89,7 @@
         if (_Progress != null)
         {
             // Set as the bar's finish callback, so state and layout are recomputed from
-            // fakeAchievementPoint when a value change completes.
+            // ArrivedAchievementPoint when a value change completes.
             _Progress.OnChangeValueFinished = OnProgressValueChangedFinished;
             _Progress.SetProgress(mGiftBoxManager.AchievementPoint);
         }
@@ -126,38 +142,46 @@
                     // TweenPosition, if it has one, moves it.
                     var fly = Instantiate(BoxAchiement,BoxAchiement.transform.position,Quaternion.identity,BoxAchiement.transform.parent);
                     fly.SetActive(true);
+                    // Cleared before the copy can land, so that its points count as arrived then.
+                    flyBoxAchiemenyNum = 0;
+
                     var tweener = fly.GetComponent<TweenPosition>();
                     if (tweener != null)
                     {
                         // Clearing first leaves this delegate as the copy's only finish handler.
                         tweener.onFinished.Clear();
-                        tweener.onFinished.Add(new EventDelegate((() =>
-                        {
-                            if (fly != null)
-                            {
-                                fly.SetActive(false);
-                                Destroy(fly);
-                            }
-
-                            NotificationManager.Instance.SendNotification(Jalsarix.Notify.BoxProfressIconScale, ProgressType.BoxProgressInTaskView);
-
-                            // A zero count sets the bar directly; any other count is animated.
-                            if (fakeAchievementPoint == 0)
-                            {
-                                _Progress.SetProgress(0);
-                            }
-                            else
-                            {
-                                _Progress.SetValueAnim(fakeAchievementPoint);
-                            }
-                        })));
+                        tweener.onFinished.Add(new EventDelegate((() => OnFlyBoxLanded(fly))));
                     }
-
-                    // Pending points are cleared whenever a copy is created, whether or not it has
-                    // a tweener.
-                    flyBoxAchiemenyNum = 0;
+                    else
+                    {
+                        // Nothing will move this copy, so it lands at once.
+                        OnFlyBoxLanded(fly);
+                    }
                 }
             }
+    }
+
+    private void OnFlyBoxLanded(GameObject fly)
+    {
+        if (fly != null)
+        {
+            fly.SetActive(false);
+            Destroy(fly);
+        }
+
+        NotificationManager.Instance.SendNotification(Jalsarix.Notify.BoxProfressIconScale, ProgressType.BoxProgressInTaskView);
+
+        // Points gained during the flight are left out; they wait for their own copy. A zero count
+        // sets the bar directly; any other count is animated.
+        var point = ArrivedAchievementPoint;
+        if (point == 0)
+        {
+            _Progress.SetProgress(0);
+        }
+        else
+        {
+            _Progress.SetValueAnim(point);
+        }
     }
 
     protected override string EmptyDescription()
@@ -175,11 +199,7 @@
         // Claim happens first; the count and range are then re-read so the following
         // UpdateViewState in OpenGiftBox compares post-claim values.
         mGiftBoxManager.ClaimAchievementGiftBoxReward();
-        fakeAchievementPoint = mGiftBoxManager.AchievementPoint;
-        if (GetViewModel() != null)
-        {
-            _Progress.SetRange(GetViewModel().config.openReqirement, fakeAchievementPoint);
-        }
+        ReseedAchievementPoint();
     }
 
     protected override void LoadIdleView()
